Numbers in exponent notation, such as 1e5 or 2.5E-3, are valid JSON, but the parser rejects them. Our own serializer formats doubles with the default format, which uses an exponent for very large and very small values, so such output cannot be read back. Accept these numbers and return them as doubles. Numbers without an exponent must keep their present result types, and malformed exponents must still fail.

The numeric code cuts out a token of currentIndex characters and then tries to parse it. The existing comment states the gap: "1e5" stops at "1", and the "e" that is left over then fails the parse. The token never includes the exponent, so loosening the NumberStyles on the later TryParse calls would not help by itself. This matters inside the program too, because the serializer writes Double and Single values with a plain ToString under NumericCulture. A double of 1E+20 comes out as exactly that text, which is legal JSON that this parser refuses.

The exponent therefore has to be recognised before the Cut. I keep the length found so far as mantissaLength and let a small helper look past it with Peek, without moving the manager. It accepts e or E, an optional sign and a run of digits, and returns the offset just past them. If the returned offset is larger than mantissaLength, the number has an exponent. This works the same whether or not isFraction is set, so "1.5e3" needs no handling of its own.

For the result type I considered decimal, which the fraction branch already returns. Its range is too small, though: 1E+300 does not fit, and 1E-30 would silently become zero. Trying decimal first and double second would still lose the small values. Double covers both, and it is the type such text most likely came from. The cost is that a mantissa with more digits than a double holds gets rounded, which I accept for this notation. Code that consumes the parsed object probably converts numerics generally, but it still has to be checked that it copes with a boxed double.

With "1e5", the present lines cut "1" and the message fails on the "e"; the new lines cut "1e5" and return the double 100000. With "-2.5E-3", the cut gives "2.5E-3", the minus is put back in front, and the result is the double -0.0025. For "1e+" the helper finds no digit and returns the offset it was given, so the token is still "1" and the leftover "e" fails as it does today. I prefer that to a new error text. "1e999" is too large even for a double. Some runtimes report that as a failed parse and others as infinity, so I check for infinity and raise the existing numeric error in both cases. A value too small for a double, such as 1e-400, becomes zero.

The comment about exponents not being scanned becomes false and has to go. Tests should pin the value and the type for "1e5", "1E+20", "1.5e3" and "-2.5E-3", also inside an array where a comma or bracket follows directly. They should confirm that "1e", "1e+" and "1e999" throw, and that "5" and "5.0" still give an int and a decimal.

@@ -237,6 +237,10 @@
             isFraction = true;
          }
 
+         // an exponent may follow a whole number as well as a fraction
+         int mantissaLength = currentIndex;
+         currentIndex = ScanExponent(manager, mantissaLength);
+
          // at this point we can harvest the data we found
          string token = manager.Cut(manager.Position + currentIndex, false);
 
@@ -244,6 +248,14 @@
          // padding the token with a minus sign
          if (isNegative) { token = '-' + token; }
 
+         if (currentIndex > mantissaLength) {
+            double resultDouble;
+
+            // Some runtimes report overflow as infinity rather than as a failed parse.
+            if (double.TryParse(token, NumberStyles.Float, NumericCulture, out resultDouble) && !double.IsInfinity(resultDouble)) { return resultDouble; }
+            throw ThrowNumericParse(token);
+         }
+
          // at this point, we know we have a catch
          if (isFraction) {
             decimal resultDecimal;
@@ -255,12 +267,30 @@
 
          // fall back is that it's not a fraction
          if (int.TryParse(token, NumberStyles.Integer, NumericCulture, out int resultInt)) { return resultInt; }
-         // Exponent notation is not scanned, so "1e5" stops at "1" and the "e" then fails the
-         // parse.
+         // Whole numbers too large for int widen to long, then to decimal.
          if (long.TryParse(token, NumberStyles.Integer, NumericCulture, out long resultLong)) { return resultLong; }
          if (decimal.TryParse(token, NumberStyles.Number, NumericCulture, out decimal resultDec)) { return resultDec; }
 
          throw ThrowNumericParse(token);
+      }
+
+      /// <summary>
+      /// Returns the offset just past an exponent starting at the given offset, or that same
+      /// offset when no complete exponent is found there.
+      /// </summary>
+      private static int ScanExponent(JsonString manager, int offset) {
+         char? peek = manager.Peek(offset);
+         if ((peek != 'e') && (peek != 'E')) { return offset; }
+
+         int firstDigit = offset + 1;
+         peek = manager.Peek(firstDigit);
+         if ((peek == '+') || (peek == '-')) { firstDigit++; }
+
+         int end = firstDigit;
+         while ((manager.Peek(end) >= '0') && (manager.Peek(end) <= '9')) { end++; }
+
+         // Without digits, as in "1e+", the "e" is left behind and fails the parse.
+         return (end > firstDigit) ? end : offset;
       }
 
       private Exception ThrowInvalidNegative(JsonString manager) {
